When several uploads clash with files already at the destination, ticking the same-process checkbox saves the user from being asked again, but only for overwrite and skip. Someone who renames a file with the box ticked is still asked about every later clash, because the tick is ignored. Make it count for rename too: later clashing files in the same run should go up under their own name with a number in parentheses before the extension, free of names already taken, and without the dialog. Renaming with the box unticked must keep asking as it does today.

The gap is in the branch that handles DialogResult.OK. It copies the form's FileName into UploadFileName, sets ResultType to FileNameChange and stops there. Its own comment says the checkbox is not read and that renaming never sets an "apply to all" flag. The state of the class agrees: there is a flag for always overwriting and a flag for always skipping, both set to false in the constructor, and nothing for renaming. So a ticked box is silently dropped when the user picks rename, and the next clash opens ConfirmOverWriteForm again.

Take a run where the destination holds report.docx, plan.docx and plan(1).docx. The first call gets report.docx, and the user types report-new.docx, ticks the box and confirms. Today the result is FileNameChange with report-new.docx, which is right, but the second call with plan.docx shows the form once more. With the new behaviour the first call gives the same answer and also remembers the choice. The second call then returns FileNameChange with plan(2).docx and no form, because plan(1).docx is in the list.

Repeating a rename is not as simple as repeating an overwrite or a skip, since those need only a result while a rename needs a new name each time. The text the user typed for the first file cannot serve for the others, and guessing a pattern from it, such as an added suffix, would be fragile. A number in parentheses before the extension is a convention users already know from desktop file managers, and it can be computed from the incoming name and the list that ShowDialog already receives. That lets the whole feature live in this class, with no change to the form or to the caller.

The caller creates one ControlConfirmOverWriteDialog, passes the name and the list of existing names, then reads ResultType and takes UploadFileName back as its upload name. FileNameChange with a different UploadFileName is therefore an answer it already has to cope with. I can reuse that result type as it is, and the constructor, the ShowDialog signature and the two public properties keep their shape.

The name search counts up from 1 and stops at the first candidate that is free. I never hand back the incoming name itself, even if it is absent from the list: this class is asked only when a name already exists, so returning it unchanged would label the result a rename while risking an overwrite. The comparison ignores case, because the server side treats names that differ only in case as the same file; PLAN(1).docx in the list has to block plan(1).docx too.

The list alone may not be enough. I assume the caller might fetch it once per run, not once per file, and that still has to be checked. If it is fetched once, two files called plan.docx from different folders would both be offered plan(2).docx, and the second would land on the first. To rule that out, the instance also keeps the names it has given out, both generated and typed, and the search avoids those as well. In the example, a third call with plan.docx and the same list gives plan(3).docx. If the list is in fact refreshed every time, the extra memory costs at most a skipped number.

One collision stays possible. A generated name could equal that of a file later in the same batch that does not yet exist at the destination. This class learns of a file only when it is asked about it, so it cannot foresee that; the caller would probably have to detect it as an ordinary clash. I would leave that out of this work.

For splitting the name I take the extension with Path.GetExtension and cut it off the end of the string, instead of using Path.GetFileNameWithoutExtension. The latter would drop any folder part if one were ever present, while cutting the tail leaves everything before the extension alone. A name without an extension simply gets the number at the end, so readme becomes readme(1). With archive.tar.gz only the last part counts as extension, giving archive.tar(1).gz, which is acceptable. A name that is nothing but an extension, such as .config, becomes (1).config; odd, but valid and unique.

The new flag follows the existing two: a protected property that starts false. At most one of the three can be set through the dialog, since once any is set the form no longer appears to set another, so the order of the checks has no practical effect. The automatic rename goes right before the form is built, after the earlier returns. The checkbox has to be read in the OK branch while the form is still alive, next to the read of FileName.

Some text around the code goes stale with this. The header speaks of two flags and should speak of three, and should explain how a repeated rename picks its name. The comment in the OK branch states the opposite of the new behaviour. The closing trace output prints the overwrite and skip flags, so it should print the rename flag too, otherwise a log would not explain why the form stops appearing.

A test should pin down the generated name more than anything: first free number, numbers skipped because of the list, numbers skipped because of names given out earlier, case differences, and names with no extension. The form is modal, so the easiest route is a small subclass in the same assembly that sets the protected flag and calls ShowDialog directly. It is also worth checking by hand that an unticked rename still leads to the form on the next clash, and that a new instance asks again.

@@ -1,16 +1,19 @@
 /*
  * Decides what to do with one file whose name already exists at the destination: overwrite, skip,
  * rename or cancel. It either shows ConfirmOverWriteForm or reuses an earlier "apply to all"
- * choice. The two flags start false and are set only when the user ticks the form's same-process
+ * choice. The three flags start false and are set only when the user ticks the form's same-process
  * checkbox. From then on, the same instance answers every later call without showing the form,
- * while a new instance asks again. Callers read ResultType and UploadFileName after ShowDialog
- * returns.
+ * while a new instance asks again. A repeated rename does not reuse the text the user typed: it
+ * numbers the incoming name, as in "name(1).ext", and takes the first number that is free.
+ * Callers read ResultType and UploadFileName after ShowDialog returns.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.FileUpload {
 
     using TORVIDEX.SharePointPlugin.SPAccessLib;
     using TORVIDEX.SharePointPlugin.SPPlugin.UI;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     internal class ControlConfirmOverWriteDialog {
@@ -19,6 +22,10 @@
         protected bool IsAllOverWriteSelect { get; set; }
         //はじめからアップロードしないを常に選択するフラグ
         protected bool IsAllNotUploadSelect { get; set; }
+        //はじめから名称変更を常に選択するフラグ
+        protected bool IsAllFileNameChangeSelect { get; set; }
+        //名称変更で既に割り当てた名前
+        private readonly List<string> assignedFileNameList = new List<string>();
         //処理結果
         public ConfirmOverWriteDialogResultType ResultType { get; protected set; }
         //アップロードする名前
@@ -28,6 +35,7 @@
         public ControlConfirmOverWriteDialog() {
             this.IsAllNotUploadSelect = false;
             this.IsAllOverWriteSelect = false;
+            this.IsAllFileNameChangeSelect = false;
         }
 
         //ダイアログ表示
@@ -57,6 +65,18 @@
                 return;
             }
 
+            //常に名称変更が選択されているか
+            if( this.IsAllFileNameChangeSelect ) {
+                this.UploadFileName = this.CreateUnusedFileName(uploadFileName, alreadyExistFileNameList);
+                this.assignedFileNameList.Add(this.UploadFileName);
+                this.ResultType = ConfirmOverWriteDialogResultType.FileNameChange;//名称変更
+                SPWriteLog.Instance.Trace("IsAllFileNameChangeSelect:" + this.IsAllFileNameChangeSelect);
+                SPWriteLog.Instance.Trace("UploadFileName:" + this.UploadFileName);
+                SPWriteLog.Instance.Trace("ResultType:" + this.ResultType);
+                SPWriteLog.Instance.Debug("End");
+                return;
+            }
+
             //上書き確認ダイアログ
             ConfirmOverWriteForm confirmForm = new ConfirmOverWriteForm(uploadFileName, alreadyExistFileNameList);
 
@@ -78,9 +98,13 @@
                 this.ResultType = ConfirmOverWriteDialogResultType.OverWrite;//上書きする
 
             } else if( result == DialogResult.OK ) {
-                // On rename the form's FileName replaces the stored name; the checkbox is not read
-                // here, so renaming never sets an "apply to all" flag.
+                if( confirmForm.IsCheckBoxAllSameProcessChecked() ) {
+                    this.IsAllFileNameChangeSelect = true;
+                }
+                // On rename the form's FileName replaces the stored name. It is remembered even
+                // without the checkbox, so that a later automatic rename does not pick it again.
                 this.UploadFileName = confirmForm.FileName;
+                this.assignedFileNameList.Add(this.UploadFileName);
                 this.ResultType = ConfirmOverWriteDialogResultType.FileNameChange;//名称変更
 
             } else if( result == DialogResult.Cancel ) {
@@ -92,9 +116,31 @@
             SPWriteLog.Instance.Trace("IsAllOverWriteSelect:" + this.IsAllOverWriteSelect);
             SPWriteLog.Instance.Trace("IsAllNotUploadSelect:" + this.IsAllNotUploadSelect);
             SPWriteLog.Instance.Trace("ResultType:" + this.ResultType);
+            SPWriteLog.Instance.Trace("IsAllFileNameChangeSelect:" + this.IsAllFileNameChangeSelect);
             SPWriteLog.Instance.Debug("End");
             return;
         }
 
+        //既存の名前とも割り当て済みの名前とも重複しない名前を作成
+        private string CreateUnusedFileName( string fileName, List<string> alreadyExistFileNameList ) {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // The incoming name itself is never a candidate, because it is the one that clashes.
+            int number = 1;
+            string candidate = baseName + "(" + number + ")" + extension;
+            while( ContainsFileName(alreadyExistFileNameList, candidate)
+                || ContainsFileName(this.assignedFileNameList, candidate) ) {
+                number++;
+                candidate = baseName + "(" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        //大文字小文字を区別せずに名前を検索
+        private static bool ContainsFileName( List<string> fileNameList, string fileName ) {
+            return fileNameList.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
